The support-file copying in UTRecBase is harder to follow than the job deserves. Plain calls to AppDomain, Path, File and Environment go through one-line internal helpers that take and return object, so strings are cast back and forth and a wrong argument type only shows up when a test runs. The target path is also worked out twice. Make the copy logic read directly, with ordinary string types checked by the compiler and no object-typed pass-through helpers left in the class. SetUp and CopySimonSupportFileToAppBase must keep their signatures, and the same files must be copied under the same conditions with the same failures.

The real work in this class is small: find the application base, stop if the file is already there, find the support root, and copy. What makes it slow to read is that almost every step goes through a static helper that does nothing but cast and forward. CombinePath takes two objects, casts both to string and calls Path.Combine; FileExists, GetEnvironmentVariable and CopyFile follow the same pattern. To learn what one line of the copy method does, I have to look up two or three other members.

The object signatures also throw away type information the code already has. CopySimonSupportFileToAppBase receives a string, hands it to CombinePath as object, and the helper casts it back. The result comes out as object again, so supportDirectory needs another cast. None of these casts tells the reader anything, because Path.Combine returns a string and Environment.GetEnvironmentVariable returns a string. Only AppDomain.GetData really returns object, so that is the one cast I want to keep.

CopySupportFile is the weakest of the set. SetUp calls it twice, and all it does is cast its argument to string and call CopySimonSupportFileToAppBase, which already has the right parameter type. If someone passes an int to CopySupportFile today, it compiles and then throws InvalidCastException during SetUp. When SetUp calls the public method directly, that mistake is a compile error. The looked-up texts SetUp passes are strings already: the same lookup feeds the InvalidOperationException constructor, which would not accept a plain object as its message.

I considered keeping the helpers and only giving them string signatures. That would get rid of the casts, but it would leave a set of members that rename framework calls one for one, and a reader would still have to open each to confirm it adds nothing. Calling the framework directly is shorter and says exactly what happens. The other option, moving the whole sequence into some general file utility, would be more machinery than one short method needs.

The second bit of repetition is the target path. The present code combines appBase and fileName once for the existence check and again for the copy. Both must always agree, since the early return only makes sense if it tests the very file the copy would create. Holding the result in one local called destination makes that a matter of construction and lets the last call read as source to destination.

As an example, take an application base of C:\run and a fileName of sample.ini, with that file already present. Today FileExists receives C:\run\sample.ini as object, casts it, returns true, and the method returns. With the direct calls, destination is C:\run\sample.ini, File.Exists returns true, and the method returns at the same point without reading the environment variable. If the file is absent and the root is set, the present code builds C:\run\sample.ini a second time and passes it to File.Copy as the target; afterwards the same string comes from destination. The source is still supportDirectory combined with sample.ini.

The failure cases have to stay put as well. If the domain data key is unset, GetData gives null, the cast of null to string succeeds, and Path.Combine throws ArgumentNullException. That happens before the environment variable is read, both now and with destination computed up front, because the present existence check already combines the path at that stage. If the variable is unset while the file is missing, supportRoot is null and the InvalidOperationException is thrown with the same message lookup. A missing source still ends in FileNotFoundException from File.Copy, which is still called without overwrite.

A rooted fileName is an odd but legal input. For D:\data\sample.ini, Path.Combine ignores the first part, so today the existence check looks at D:\data\sample.ini, and destination will hold exactly that. If that file does not exist, source and target are the same missing path and the copy fails, as it does now. I don't want to alter that here, but the helper comments that record the rooted-path rule and the null domain data are worth keeping, so they move next to the lines in the copy method where they matter.

The helpers are internal, so other code in the test assembly could in principle call them. The receiver fixtures I know of derive from UTRecBase, override SetUp and call base.SetUp(), which reaches the helpers only through the base class's own code. A build of the test assembly still has to confirm that nothing else uses one of them; any such caller can switch to the framework method or to CopySimonSupportFileToAppBase. Since that public static method keeps its name and string parameter, code outside the assembly probably has nothing to adapt.

The header comment has to change along with the code, because its last sentence describes wrappers that take and return object. The rest of it, about the base path, the early return and the subdirectory of the root, remains accurate. The numeric arguments of the text lookups keep their values and their order, so the same two files are requested in the same sequence. InitializeRuntime is not part of the copying and stays exactly as it is.

No new behaviour needs a test, but three outcomes are worth pinning down if the copy method ever gets its own fixture: a file already in the base directory is left alone, a missing one appears there after the call, and an unset root variable gives InvalidOperationException. The fixtures that call base.SetUp() probably exercise the first two already whenever they run against a clean output directory.

@@ -2,8 +2,7 @@
  * This NUnit base class makes sure two support files are in the application base directory before
  * each test. The copy helper reads the base path from the AppDomain's data, returns early if the
  * file is already there, and otherwise copies it from a subdirectory of a root named by an
- * environment variable. Small static wrappers take and return object and cast to string before
- * calling AppDomain, Path, File and Environment.
+ * environment variable.
  */
 using System;
 using System.IO;
@@ -22,31 +21,35 @@
         [SetUp]
         public virtual void SetUp()
         {
-            CopySupportFile(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(43412));
-            CopySupportFile(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(43440));
+            CopySimonSupportFileToAppBase(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(43412));
+            CopySimonSupportFileToAppBase(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(43440));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopySimonSupportFileToAppBase(string fileName)
         {
-            string appBase = (string)GetDomainData(GetCurrentDomain(), DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(33896));
+            // GetData returns null for an unset key, and then Path.Combine throws
+            // ArgumentNullException.
+            string appBase = (string)AppDomain.CurrentDomain.GetData(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(33896));
+            // If fileName is a rooted path, Path.Combine returns it and ignores appBase.
+            string destination = Path.Combine(appBase, fileName);
             // The early return keeps later tests from copying again, and it also avoids File.Copy,
             // which is called without overwrite and would throw on an existing target.
-            if (FileExists(CombinePath(appBase, fileName)))
+            if (File.Exists(destination))
             {
                 return;
             }
-            string supportRoot = (string)GetEnvironmentVariable(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(39198));
+            string supportRoot = Environment.GetEnvironmentVariable(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(39198));
             // GetEnvironmentVariable gives null when the variable is unset, and the helper throws
             // instead of building a path from null.
             if (supportRoot == null)
             {
                 throw new InvalidOperationException(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(39244));
             }
-            string supportDirectory = (string)CombinePath(supportRoot, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(39372));
+            string supportDirectory = Path.Combine(supportRoot, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(39372));
             // A missing source file makes File.Copy throw FileNotFoundException, which fails the
             // test's SetUp.
-            CopyFile(CombinePath(supportDirectory, fileName), CombinePath(appBase, fileName));
+            File.Copy(Path.Combine(supportDirectory, fileName), destination);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,52 +60,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CopySupportFile(object fileName)
-        {
-            // The cast throws InvalidCastException for any non-string argument.
-            CopySimonSupportFileToAppBase((string)fileName);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCurrentDomain()
-        {
-            return AppDomain.CurrentDomain;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDomainData(object domain, object key)
-        {
-            // GetData returns null for an unset key, and then the later Path.Combine throws
-            // ArgumentNullException.
-            return ((AppDomain)domain).GetData((string)key);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CombinePath(object first, object second)
-        {
-            // If second is a rooted path, Path.Combine returns it and ignores first.
-            return Path.Combine((string)first, (string)second);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool FileExists(object path)
-        {
-            return File.Exists((string)path);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetEnvironmentVariable(object name)
-        {
-            return Environment.GetEnvironmentVariable((string)name);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CopyFile(object source, object destination)
-        {
-            File.Copy((string)source, (string)destination);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime()
         {
             xWbfRQdvYmjg8KV2MP0.EtV4J2deGAfcat7Bk0I.EHlcBsLzuPKBB();
